Getting the file size looks up the document's main file afresh for every comparison and calculation, and the rounding to kilobytes is spread over overlapping conditions. Make the calculation simpler to read, with one lookup per call, while every file still reports the same size.

The size getter goes through the VersionedFileCard property each time it needs the card: for the null check, for the test against zero, for the test against FileSizeOneKb and again for the quotient. The comment on that property says it is looked up again on each access, at the cost of one search of the file list. A file larger than one kilobyte therefore costs four searches to produce one number, and the long repeated expression hides a very small rule.

That rule is whole kilobytes, rounded down, and never less than MinimumFileSizeInKb for a file that has content. The conditional expression says it indirectly, by choosing between a quotient and a constant. Math.Max says it directly. The only boundary to check is exactly one kilobyte: today 1024 is not greater than FileSizeOneKb, so the constant 1 is chosen, and with Math.Max the quotient is itself 1. For 500 bytes the present lines pick the constant 1, while the new ones divide to 0 and raise that to 1. For 5,000,000 bytes both give 4882.

I keep the card and the size in locals inside this getter. Remembering the card in the property itself would be wrong, because a main file added later could then be missed. The test for a size above zero has to stay, since otherwise the floor would turn an empty file into 1. The null check stays ahead of the try, and reading CurrentVersion stays inside it, so a failure there still lands in the same catch. The cast to int also remains, applied to the final value.

Two comments need to follow the code. The one on the property speaks of the getters reading it several times, which no longer holds for FileSize, and the one beside the arithmetic credits the truncation to the cast, when it is the integer division that drops the remainder. A test should pin sizes 0, 1, 1023, 1024, 2047 and 2048, expecting 0, 1, 1, 1, 1 and 2, plus a document with no main file, expecting 0.

@@ -103,8 +103,9 @@
         #region Fields
 
         /// <summary>
-        /// Looked up again on each access, and null when the parent document has no main file. The
-        /// getters below read it several times, which means one search of the file list per read.
+        /// Looked up again on each access, and null when the parent document has no main file. Every
+        /// read is one search of the file list. FileSize reads it once and keeps it in a local, while
+        /// some other getters below read it more than once.
         /// </summary>
         private VersionedFileCard VersionedFileCard
         {
@@ -153,7 +154,8 @@
             {
                 // Null means there is no main file or it has no versioned card. Zero is then the
                 // documented size.
-                if (VersionedFileCard == null)
+                var card = VersionedFileCard;
+                if (card == null)
                 {
                     return 0;
                 }
@@ -164,12 +166,12 @@
                 {
                     // An empty or zero-length current version leaves the size at 0. Positive sizes
                     // are rounded down to whole kilobytes, with 1 as the floor.
-                    if (VersionedFileCard.CurrentVersion.LongSize > 0)
+                    var sizeInBytes = card.CurrentVersion.LongSize;
+                    if (sizeInBytes > 0)
                     {
-                        // The cast to int truncates the long quotient. For example, 5,000,000
-                        // bytes gives 4882.
-                        fileSize = (int)(VersionedFileCard.CurrentVersion.LongSize > FileSizeOneKb ?
-                            VersionedFileCard.CurrentVersion.LongSize / FileSizeOneKb : MinimumFileSizeInKb);
+                        // The integer division truncates. For example, 5,000,000 bytes gives 4882,
+                        // and anything under 1024 bytes gives 0, which the floor raises to 1.
+                        fileSize = (int)Math.Max(sizeInBytes / FileSizeOneKb, MinimumFileSizeInKb);
                     }
                 }
                 catch (Exception e)
